Knowledge learned in separate stores cannot be brought together today. If two installations, or two training runs, each build up their own document totals and word table, one of them has to be thrown away or all the mail has to be learned again. I want a store to be able to take in everything another store has learned, whether that store is in memory or saved on disk. The caller decides how two entries for the same word combine. The starting value of the totals must not be counted as learned mail. Existing knowledge files must keep loading.

The state of a store is three private fields: totalSpam, totalHam and the wordsInfo dictionary. Because they are private, an outside caller cannot walk the word table of one store and pour it into another. The need is therefore best met inside the class, where one instance can read the fields of another directly. Nothing in the way the store is built stands against this; the operation is simply missing.

The part that is easy to get wrong is the totals. Both constructors set totalSpam and totalHam to 1L, and the comment explains why: the prior ratio is then always defined, and a fresh store favors neither class. That 1 is a starting value, not a document. If I add the totals of two stores together, the starting value is counted twice, and each further store adds one more phantom spam and one more phantom ham.

Some numbers make this concrete. Say one store stands at 11 spam and 6 ham, so it has learned 10 and 5. Another stands at 4 and 21, so it has learned 3 and 20. A single store that had seen all of that mail would stand at 14 and 26. Plain addition gives 15 and 27. The error is small here, but it is largest exactly where data is scarce, and it grows with the number of stores combined.

Taking a trained store into a fresh one is the clearest case. With the other store at 5 and 3, the fresh one should end at 5 and 3 as well, a ratio of about 1.67. Plain addition would leave it at 6 and 4, a ratio of 1.5, even though no new evidence came in. So I give the starting value a name, InitialCount, use it in both constructors, and subtract it from the incoming totals. Both places then rest on one definition and cannot drift apart.

I floor the incoming learned count at zero. A total below the starting value, for example 0, would otherwise contribute -1 and lower the receiving store's total, which makes no sense for an operation that only takes knowledge in. With the floor, a total of 0 and a total of 1 both contribute nothing. For any total of 1 or more the floor has no effect, so the examples above come out as described.

For the words I do not want this class to decide how two WordInfo objects combine. The table treats them as opaque values, and which of their contents should be summed is a question for whoever trains the filter. So the caller supplies the rule as a delegate that receives the store's own entry and the incoming one and returns what should be stored. I declare a named delegate, since that gives me a place to document what each argument means and what the rule must not do.

When the receiving store does not know a word, the rule still runs, with null as its first argument. The tempting shortcut is to insert the incoming object directly. WordInfo is a reference type, though, so both stores would then hold the very same object, and a later change made through one would show up in the other. Asking the rule every time lets it return a fresh object. The comment has to say so plainly, because a rule that just returns its second argument brings the sharing back.

Comparers need some thought too. A store can be built with any IEqualityComparer<string>, so the two tables may disagree about which words are equal. Suppose the incoming store tells "Offer" and "offer" apart while the receiving one, as the name StringEqualsCaseIgnore suggests, does not. Both incoming entries must then fold into a single entry. I collect results in a dictionary that uses the receiving table's comparer and look there first, so the second spelling combines with the result of the first instead of overwriting it.

Collecting results separately has a second benefit. The rule is foreign code and may throw halfway through a large table. If I wrote each result straight into wordsInfo, the store would be left with some words merged and the totals untouched, and a retry would count those words twice. By running the rule for every word first and only then writing, a failure leaves the table and the totals as they were, provided the rule does not alter the objects it is given.

Locking follows what the class already does: GetObjectData takes the lock on the instance, and the word table has a lock of its own. The danger is two threads merging A into B and B into A at once. If each held its own locks while waiting for the other's, they would deadlock. So I copy the other store's totals and entries under its locks, release them, and only then lock the receiving store. At no point does a merge hold the locks of two stores.

Within one store I take the instance lock first and the dictionary lock inside it, always in that order. Holding the instance lock across the whole write also means that GetObjectData cannot start between the words and the totals of a merge. The price is that the caller's rule runs under the receiving store's locks, so it should be quick. That is acceptable for a rule that just combines two small objects.

Merging a store into itself would double everything it has learned, which is never a sensible request, so I reject it with an ArgumentException. Missing arguments get an ArgumentNullException up front. This matters most for the rule: with an empty incoming table it would never be called, and the mistake would stay hidden until the first real data arrived. Merging the same saved file twice is something the store cannot detect, so that remains the caller's responsibility.

For saved knowledge I add a variant that takes a file path. It goes through LoadKnowledge, so a file is read in exactly one way, and then uses the in-memory merge. The names and types written by GetObjectData are untouched: the constant and the delegate type are not instance state, so the stored format stays as it is. I leave the IKnowledge interface alone as well, because extending it would oblige any other implementation, of which there are probably some, to follow.

Tests should pin the totals first: 11 and 6 merged with 4 and 21 gives 14 and 26, and a trained store merged into a fresh one reproduces its totals exactly. Then come the words: a shared word gets the rule's result, an unknown word reaches the rule with null, and two spellings that the receiving comparer treats as equal are both counted. A rule that throws on the second word must leave the totals and entries unchanged. Finally, storing a store to a file and merging that file should give the same result as merging the store directly.

@@ -3,7 +3,8 @@
  * loads them from a binary file. Totals are guarded by locking the instance, and the word table by
  * locking the dictionary. Custom serialization writes the two totals and the dictionary under
  * fixed names, which the deserialization constructor reads back. Loading passes every type in the
- * stream through a binder that admits only a narrow set of types.
+ * stream through a binder that admits only a narrow set of types. A store can also take in what
+ * another store, in memory or in a file, has learned.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,20 @@
 	[Serializable]
 	public class SerializableKnowledge : IKnowledge, ISerializable
 	{
+		/// <summary>
+		/// Value both document totals start from. It stands for no learned document, so it is left
+		/// out when the totals of another store are taken in.
+		/// </summary>
+		const long InitialCount = 1L;
+		
+		/// <summary>
+		/// Combines what two stores know about one word and returns the entry to keep. The first
+		/// argument is null when the receiving store does not know the word. The arguments are the
+		/// stored objects: do not change them, and return a new object rather than the second one,
+		/// or both stores will share it.
+		/// </summary>
+		public delegate WordInfo WordInfoCombiner(WordInfo own, WordInfo other);
+		
 		long totalSpam;
 		long totalHam;
 		Dictionary<string, WordInfo> wordsInfo;
@@ -24,15 +39,15 @@
 		{
 			// Document counts start at 1 rather than 0, so the prior ratio is always defined; a
 			// fresh store gives ratio 1, whose logarithm 0 favors neither class.
-			totalSpam = 1L;
-			totalHam = 1L;
+			totalSpam = InitialCount;
+			totalHam = InitialCount;
 			wordsInfo = new Dictionary<string, WordInfo>(new StringEqualsCaseIgnore());
 		}
 		
 		public SerializableKnowledge(IEqualityComparer<string> comparer)
 		{
-			totalSpam = 1L;
-			totalHam = 1L;
+			totalSpam = InitialCount;
+			totalHam = InitialCount;
 			wordsInfo = new Dictionary<string, WordInfo>(comparer);
 		}
 		
@@ -154,6 +169,58 @@
 			}
 		}
 		
+		/// <summary>
+		/// Takes in everything another store has learned. The other store is not changed. The
+		/// combiner runs once for each of its words, while this store is locked; if it throws,
+		/// this store keeps its earlier totals and entries.
+		/// </summary>
+		public void MergeKnowledge(SerializableKnowledge other, WordInfoCombiner combine)
+		{
+			if(other == null) throw new ArgumentNullException("other");
+			if(combine == null) throw new ArgumentNullException("combine");
+			if(other == this) {
+				throw new ArgumentException("A knowledge store cannot be merged into itself", "other");
+			}
+			
+			// The other store is copied and released before this one is locked, so two stores
+			// merging into each other at the same time cannot deadlock.
+			long otherSpam;
+			long otherHam;
+			List<KeyValuePair<string, WordInfo>> otherWords;
+			lock(other) {
+				otherSpam = other.totalSpam;
+				otherHam = other.totalHam;
+				lock(other.wordsInfo) {
+					otherWords = new List<KeyValuePair<string, WordInfo>>(other.wordsInfo);
+				}
+			}
+			
+			lock(this) {
+				lock(wordsInfo) {
+					// Words that differ in the other store may be equal here, so results are looked
+					// up first and a second spelling combines with the result of the first.
+					var merged = new Dictionary<string, WordInfo>(wordsInfo.Comparer);
+					foreach(var pair in otherWords) {
+						WordInfo own;
+						if(!merged.TryGetValue(pair.Key, out own)) {
+							wordsInfo.TryGetValue(pair.Key, out own);
+						}
+						merged[pair.Key] = combine(own, pair.Value);
+					}
+					foreach(var pair in merged) {
+						wordsInfo[pair.Key] = pair.Value;
+					}
+				}
+				totalSpam += LearnedCount(otherSpam);
+				totalHam += LearnedCount(otherHam);
+			}
+		}
+		
+		static long LearnedCount(long total)
+		{
+			return Math.Max(0L, total - InitialCount);
+		}
+		
 		public void GetObjectData (SerializationInfo info, StreamingContext context)
 		{
 			lock(this) {
@@ -173,6 +240,16 @@
 				serializer.Serialize(stream, this);
 			}
 			stream.Close();
+		}
+		
+		/// <summary>
+		/// Takes in everything learned by the store saved in the given file.
+		/// </summary>
+		public void MergeKnowledge(string filePath, WordInfoCombiner combine)
+		{
+			// Checked here as well, so a missing combiner is reported before the file is read.
+			if(combine == null) throw new ArgumentNullException("combine");
+			MergeKnowledge(LoadKnowledge(filePath), combine);
 		}
 		
 		public static SerializableKnowledge LoadKnowledge(string filePath)
